Prices that are very small or very large go out in market requests in scientific notation, for example "5E-05" for 0.00005. They should always be written as plain decimal digits with a dot, so the price field keeps one form. Ordinary prices must read exactly as today.

GetPrice returns price.ToString(CultureInfo.InvariantCulture). The invariant culture settles the decimal separator, but not the notation. The default format for a double switches to an exponent once the value drops below 0.0001 or reaches 1E+15. So 1250.5 gives "1250.5", while 0.00005 gives "5E-05" and 1500000000000000 gives "1.5E+15". The tobp and toop tails send that text as the price, and callers hand a raw number to SetPrice before building the message, so nothing in this class stops the exponent from reaching the request. The receiving side probably expects plain digits there, though that still has to be checked.

I keep the default conversion as the first step and convert again only when its text contains an 'E'. Using a custom pattern for every price would be shorter, but custom patterns and the default format can differ in how many significant digits they keep, depending on the runtime, and ordinary prices must not shift by a digit. Going through decimal would also avoid the exponent, but the cast throws for values beyond its range, whereas GetPrice never throws today.

The second conversion uses a pattern with one mandatory integer digit and up to twenty optional decimals, again under the invariant culture. With it 0.00005 becomes "0.00005" and 1500000000000000 becomes "1500000000000000", while 1250.5 never reaches that step and stays "1250.5". An unset price still gives "0". NaN and the infinities contain no capital E, so their text is also unchanged. A value too small for twenty decimals rounds to zero, and a huge one may show zeros past its fifteenth significant digit; neither is a realistic price.

The return type stays string, so the only difference for a direct caller of GetPrice is the text of values that used to carry an exponent. The comment on the method should say so as well. A test should pin 0.00005, 1500000000000000, 1250.5 and the unset price, and run at least one of them under a culture that writes a decimal comma.

@@ -55,6 +55,11 @@
         /// write it, and a price that was never set goes out as "0".
         /// </summary>
         private double price;
+        /// <summary>
+        /// Pattern for prices whose default text would carry an exponent. It keeps up to 20
+        /// decimals and writes no trailing zeros.
+        /// </summary>
+        private const string PLAIN_PRICE_FORMAT = "0.####################";
 
         private double change;
         private int freq;
@@ -317,11 +322,19 @@
         /// <summary>
         /// Formats with the invariant culture, so the decimal separator is always a dot: 1250.5
         /// becomes "1250.5" even where the system culture would write "1250,5". Unlike the other
-        /// getters, it returns text rather than the stored type.
+        /// getters, it returns text rather than the stored type. Very small and very large prices
+        /// are written as plain digits too: 0.00005 becomes "0.00005", not "5E-05".
         /// </summary>
         public string GetPrice()
         {
-            return price.ToString(CultureInfo.InvariantCulture);
+            string text = price.ToString(CultureInfo.InvariantCulture);
+            // Only reformat when the default text uses an exponent, so that ordinary prices keep
+            // exactly the digits the default format gives them.
+            if (text.IndexOf('E') >= 0)
+            {
+                text = price.ToString(PLAIN_PRICE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return text;
         }
         public void SetPrice(double price)
         {
